The test map window can only simulate a left-button drag: every press, move and release claims the left button. Tests have no way to check what the map does when the mouse moves with no button held (hovering), when the right or middle button is used, or when the wheel turns over a point. Wheel zoom and other-button gestures therefore cannot be tested at all. Tests should be able to drive these mouse inputs at a physical pixel, just as they drive the left button today. Existing tests must keep behaving as they do.

MapWindow wraps the real map control in a real window. Tests reach its input through three one-line methods: Press, Move and Release. Each one builds an Avalonia pointer event at a physical pixel, converts that pixel to a control point with ToPoint, and raises it on the control. All three hard-code the left button. Press sends RawInputModifiers.LeftMouseButton with PointerUpdateKind.LeftButtonPressed. Move always reports the left button as held. Release sends PointerUpdateKind.LeftButtonReleased and MouseButton.Left.

That is enough for the navigation tests, which press, drag and release with the left button. The map control takes more mouse input than that, though. A moved event with no button held is what a hovering mouse sends, and a map would use it for coordinate readouts or highlighting. Moves with the left flag always set can never look like hovering. Right and middle buttons are common map gestures, and the wheel is the usual way to zoom. None of these can be produced today, so any behaviour the map has for them is untested. Any future test for them would have to build Avalonia event arguments inline, which repeats the pixel-to-point conversion that ToPoint already does.

The change I want stays close to what is already there. Press, Move and Release each get a MouseButton parameter that defaults to MouseButton.Left. Existing calls such as map.Press(pixel) and map.Move(pixel) compile unchanged and raise exactly the events they raise now. That matters because the navigation tests and probably others call these methods with one argument. An optional parameter keeps them source-compatible. A separate set of right-button methods would be harder to keep in step with the left-button ones.

Move treats MouseButton.None as "no button held". That gives hover for free: Move(pixel, MouseButton.None) raises a moved event with RawInputModifiers.None and PointerUpdateKind.Other, the same shape Avalonia delivers for a bare mouse move. Press and Release have no meaning without a button, so passing None to them throws ArgumentOutOfRangeException. It should not quietly raise a press with a nonsense update kind. The same exception covers XButton1 and XButton2, which the map is unlikely to care about. Rejecting them is more honest than mapping them onto something wrong.

To avoid three copies of the button mapping, I add three small private static helpers next to ToPoint, each a switch expression over MouseButton. Held gives the RawInputModifiers flag for a button, with None mapping to RawInputModifiers.None. Pressed gives the PointerUpdateKind for pressing it. Released gives the kind for releasing it. Release also passes the button itself as the event's MouseButton argument, where it currently passes the constant. Release keeps RawInputModifiers.None in its properties, as now. After a release the button is no longer held, and the tests only ever hold one button at a time.

The wheel gets its own method, Wheel(pixel, notches). It raises a PointerWheelEventArgs at the pixel through the same ToPoint conversion. The delta is zero horizontally and notches vertically, and no button is held. Avalonia measures wheel delta in notches, with positive Y meaning the wheel is turned away from the user. I keep that convention and document it, so a zoom test can say Wheel(centre, 1) and not have to guess a sign. I take a float rather than an int so a test can imitate a high-resolution wheel or touchpad with fractional steps.

One detail needs care. The file imports both System.Numerics and Avalonia. System.Numerics has a Vector type and so does Avalonia, so a bare Vector would be ambiguous. The wheel delta is therefore written as Avalonia.Vector. Vector2 is unaffected because it only exists in System.Numerics.

Here are some concrete values, with a window at render scaling 2 and the physical pixel (100, 60). Today Press((100, 60)) raises a pressed event at control point (50, 30) with LeftMouseButton and LeftButtonPressed. It still does after the change, because the default argument is Left. Press((100, 60), MouseButton.Right) raises the same point with RightMouseButton and RightButtonPressed. Move((100, 60), MouseButton.None) raises a moved event at (50, 30) with no modifiers, where today the only possible move claims the left button. Wheel((100, 60), 1) raises a wheel event at (50, 30) with delta (0, 1). Release((100, 60), MouseButton.Middle) raises MiddleButtonReleased with MouseButton.Middle.

I also update the class summary. It currently describes only the frame read-back, and the class will now also be the place tests get mouse input from. The public methods get short doc comments that state the default button and the meaning of None, because that is the part a test author would otherwise have to look up.

There are edge cases I am leaving alone on purpose. The helper has no notion of multiple buttons held together. Moving with the right button held while the left is also down would need a flags parameter, and no test needs chords. The fake pointer is not captured on press. That is already true for the left-button drag, and the navigation tests work without capture because every event is raised on the control directly. Key modifiers stay KeyModifiers.None everywhere. Shift- or Ctrl-modified gestures are a separate gap and would widen every signature again.

Nothing in the rendering or read-back path changes. OnOpenGlRender, NextFrame, Pixel and ToPixel stay as they are, and so does the way Run starts the window. The change is confined to input, so the existing pixel assertions are unaffected.

The tests that should come with this pin down what the new inputs actually reach. Turning the wheel over the centre and waiting for NextFrame should leave the map at a different scale than PixelsPerUnit implies, with a shape's edge moved in the read-back pixels. A hover move with MouseButton.None should not pan the map, unlike the existing drag test where a left-button move does. A right-button press and release should probably not start a drag either. That last assumption still has to be checked against what the control does with non-left buttons before it becomes an assertion. Whatever the outcomes, the existing left-button navigation tests must pass untouched. That is the evidence that the defaults really reproduce today's events.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The real control in a real window, on an Avalonia UI thread of the tests' own. It reads back
-/// each frame that a test waits for.
+/// each frame that a test waits for, and raises the mouse's button, move and wheel events at
+/// physical pixels.
 /// </summary>
 internal sealed class MapWindow : Mapa3DLightComponent
 {
@@ -88,11 +89,27 @@
         return new Vector2(FrameWidth / 2f + x * PixelsPerUnit, FrameHeight / 2f - y * PixelsPerUnit);
     }
 
-    public void Press(Vector2 pixel) => RaiseEvent(new PointerPressedEventArgs(this, mouse, this, ToPoint(pixel), 0, new PointerPointProperties(RawInputModifiers.LeftMouseButton, PointerUpdateKind.LeftButtonPressed), KeyModifiers.None));
+    /// <summary>
+    /// Presses a mouse button, the left one unless told otherwise, at a physical pixel.
+    /// </summary>
+    public void Press(Vector2 pixel, MouseButton button = MouseButton.Left) => RaiseEvent(new PointerPressedEventArgs(this, mouse, this, ToPoint(pixel), 0, new PointerPointProperties(Held(button), Pressed(button)), KeyModifiers.None));
 
-    public void Move(Vector2 pixel) => RaiseEvent(new PointerEventArgs(InputElement.PointerMovedEvent, this, mouse, this, ToPoint(pixel), 0, new PointerPointProperties(RawInputModifiers.LeftMouseButton, PointerUpdateKind.Other), KeyModifiers.None));
+    /// <summary>
+    /// Moves the mouse to a physical pixel with a button held, the left one unless told otherwise.
+    /// MouseButton.None moves it with no button held, as a hovering mouse does.
+    /// </summary>
+    public void Move(Vector2 pixel, MouseButton button = MouseButton.Left) => RaiseEvent(new PointerEventArgs(InputElement.PointerMovedEvent, this, mouse, this, ToPoint(pixel), 0, new PointerPointProperties(Held(button), PointerUpdateKind.Other), KeyModifiers.None));
 
-    public void Release(Vector2 pixel) => RaiseEvent(new PointerReleasedEventArgs(this, mouse, this, ToPoint(pixel), 0, new PointerPointProperties(RawInputModifiers.None, PointerUpdateKind.LeftButtonReleased), KeyModifiers.None, MouseButton.Left));
+    /// <summary>
+    /// Releases a mouse button, the left one unless told otherwise, at a physical pixel.
+    /// </summary>
+    public void Release(Vector2 pixel, MouseButton button = MouseButton.Left) => RaiseEvent(new PointerReleasedEventArgs(this, mouse, this, ToPoint(pixel), 0, new PointerPointProperties(RawInputModifiers.None, Released(button)), KeyModifiers.None, button));
+
+    /// <summary>
+    /// Turns the mouse wheel by notches at a physical pixel with no button held. Positive notches
+    /// turn it away from the user.
+    /// </summary>
+    public void Wheel(Vector2 pixel, float notches) => RaiseEvent(new PointerWheelEventArgs(this, mouse, this, ToPoint(pixel), 0, new PointerPointProperties(RawInputModifiers.None, PointerUpdateKind.Other), KeyModifiers.None, new Avalonia.Vector(0, notches)));
 
     protected override unsafe void OnOpenGlRender(GlInterface gl, int fb)
     {
@@ -123,6 +140,34 @@
         return new Point(pixel.X, pixel.Y) / Window.RenderScaling;
     }
 
+    /// <summary>
+    /// The modifier a pointer event carries while button is held; none for MouseButton.None.
+    /// </summary>
+    private static RawInputModifiers Held(MouseButton button) => button switch
+    {
+        MouseButton.None => RawInputModifiers.None,
+        MouseButton.Left => RawInputModifiers.LeftMouseButton,
+        MouseButton.Right => RawInputModifiers.RightMouseButton,
+        MouseButton.Middle => RawInputModifiers.MiddleMouseButton,
+        _ => throw new ArgumentOutOfRangeException(nameof(button)),
+    };
+
+    private static PointerUpdateKind Pressed(MouseButton button) => button switch
+    {
+        MouseButton.Left => PointerUpdateKind.LeftButtonPressed,
+        MouseButton.Right => PointerUpdateKind.RightButtonPressed,
+        MouseButton.Middle => PointerUpdateKind.MiddleButtonPressed,
+        _ => throw new ArgumentOutOfRangeException(nameof(button)),
+    };
+
+    private static PointerUpdateKind Released(MouseButton button) => button switch
+    {
+        MouseButton.Left => PointerUpdateKind.LeftButtonReleased,
+        MouseButton.Right => PointerUpdateKind.RightButtonReleased,
+        MouseButton.Middle => PointerUpdateKind.MiddleButtonReleased,
+        _ => throw new ArgumentOutOfRangeException(nameof(button)),
+    };
+
     private static Task StartAvalonia()
     {
         TaskCompletionSource ready = new TaskCompletionSource();
